The schedule export dialog forgets what the user picked. Every time it is shown, the schedule list is rebuilt with every box unchecked. A user who ticks several schedules, goes back, and returns to export again must find and tick them all over again. This is tedious on a teach pendant, and it is easy to miss one.

The dialog should reopen with the same schedules checked as when it was last left. Schedules that no longer exist on the controller should be dropped from that selection. A selection made for one weld system's IO unit must not carry over to a different unit.

Every time the dialog gets a parent, `OnParentChanged` calls `FillListWithSchedules` and then `UpdateGuiOnCheckedChange`. `FillListWithSchedules` opens the `ArcitecManager` on the active weld system's IO unit and calls `_schedulesListView.Items.Clear()`. It then adds one fresh `ListViewItem` per `ScheduleInformation`, with the start number stored in `Tag`. A newly built item is unchecked, so each visit starts from an empty selection. The boxes the user ticked last time are thrown away with the old items.

The dialog object itself is long lived. The backup/restore view creates one `ArcitecViewExport`, keeps it in a field and disposes it later, so it is probably shown and hidden many times. The state only has to survive between visits of one instance, and a private field on the dialog is enough. Nothing needs to be persisted to disk or the controller.

The natural key for a remembered selection is the schedule start number. It is already in each item's `Tag`, and the export handler reads it back with `(int)item.Tag`. Remembering list positions or item texts would break as soon as the set of schedules changes. The text comes from `si.ToString()` and may include a name the user can edit. The start number identifies the schedule itself, so I keep a `List<int>` of checked start numbers.

The selection should be captured when the dialog is removed from its parent, which is the `else` branch of `OnParentChanged`. That branch currently only closes the file dialog if it is still up. I could instead read the old items at the top of `FillListWithSchedules`, just before they are cleared, because they are still in the list view at that point. That ties the capture to the next show rather than to the moment the user leaves, and it would mix two jobs in the fill method. Capturing on hide is clearer. It also means that after an export, the selection the user made is simply what gets remembered when they go back.

Restoring happens in the fill loop. Right after `listViewItem.Tag = si.StartNumber;` the item is checked if its start number is in the remembered list. `OnParentChanged` already calls `UpdateGuiOnCheckedChange` after the fill, so the Export action and the Select All and Select None menu items come out right without any further call.

Schedules that disappear between visits drop out on their own. No item is created for them, so they are not checked. The next time the dialog is hidden, the remembered list is rebuilt from the items that actually exist, so stale numbers do not pile up. A schedule that is newly created under a number the user once had checked would come back checked. That is acceptable, because the number is the identity the export uses anyway.

The IO unit needs more care. Schedule numbers are only meaningful for the unit they were read from, and `FillListWithSchedules` opens whatever `process.ActiveWeldSystem.Definition.IoUnitName` is at that moment. If the user switches the active weld system between visits, schedule 5 on the new unit is a different schedule. I remember the IO unit name next to the numbers. The fill compares the current name against it and clears the numbers when they differ. The name is read once into a local, which replaces the inline expression passed to `Open`.

Disposal is an edge case. `Dispose` calls `base.Dispose(disposing)` first and only then nulls `_schedulesListView`. Tearing the control down may well remove it from its parent and run the `else` branch, which the existing null check on `_fileDialog` there already suggests. After `Dispose` has nulled the list view, a later parent change must not touch it. So the capture helper returns early when `_schedulesListView` is null. It only reads `Checked` and `Tag`, so running it during teardown is harmless otherwise.

The start values are an empty list and an empty IO unit name, set in the constructor next to the `ArcitecManager`. On the first show the name comparison fails and clears a list that is already empty, then records the real unit name. The net effect is the same as today: nothing is checked. The Select All, Select None and export paths need no change. They work on the items' `Checked` state, which the restore simply sets up front.

Here is an example. The unit offers schedules 1, 5 and 12. The user checks 5 and 12, presses Back, and comes back later. Today the list shows 1, 5 and 12 all unchecked. `UpdateGuiOnCheckedChange` sees anyChecked false, allChecked false and noneChecked true, so Export and Select None are disabled. With the new lines, 5 and 12 come back checked. anyChecked is true and allChecked is false because of 1, so Export, Select All and Select None are all enabled.

A second case: meanwhile schedule 12 is deleted and the weld system is unchanged. The list then holds 1 and 5, with only 5 checked. If the active weld system is switched to a different IO unit instead, the names differ, the remembered numbers are cleared, and every box starts unchecked as it does now.

A test should pin down three things. Checking items, removing the dialog from its parent and adding it again leaves the same start numbers checked, with `ActionItem.Enabled` true. A schedule missing on the second fill is not checked and does not come back on a third visit. A changed `IoUnitName` between visits yields an empty selection. The existing test that reaches the export view through the backup/restore view should keep passing, since a first visit behaves exactly as before. The doc comment on `FillListWithSchedules` also needs to say that it re-checks the remembered schedules.

@@ -32,6 +32,10 @@
 		// Other members
 		private ArcitecManager _arcitecManager;
 
+		// Schedule numbers that were checked when the dialog was last hidden, and the IO unit they belong to.
+		private List<int> _rememberedScheduleNumbers;
+		private string _rememberedIoUnitName;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -41,6 +45,10 @@
 
 			// Create the ArcitecManager. Open it when the dialog is made visible.
 			_arcitecManager = new ArcitecManager();
+
+			// No schedules are remembered until the dialog has been shown and hidden once.
+			_rememberedScheduleNumbers = new List<int>();
+			_rememberedIoUnitName = "";
 		}
 
 		/// <summary>
@@ -147,6 +155,9 @@
 			}
 			else
 			{
+				// Remember the checked schedules so they are checked again the next time the dialog is shown.
+				this.RememberCheckedSchedules();
+
 				// Close the dialog.
                 if (_fileDialog != null && _fileDialog.Parent != null)
                 {
@@ -159,11 +170,21 @@
 
 		/// <summary>
 		/// Fills the ListView with all available schedules on the IO.
+		/// Schedules that were checked when the dialog was last hidden are checked again,
+		/// as long as the active weld system still uses the same IO unit.
 		/// </summary>
 		private void FillListWithSchedules()
 		{
 			Process process = new Process();
-			_arcitecManager.Open(process.ActiveWeldSystem.Definition.IoUnitName);
+			string ioUnitName = process.ActiveWeldSystem.Definition.IoUnitName;
+			_arcitecManager.Open(ioUnitName);
+
+			// A remembered selection only applies to the IO unit it was made on.
+			if (ioUnitName != _rememberedIoUnitName)
+			{
+				_rememberedScheduleNumbers.Clear();
+				_rememberedIoUnitName = ioUnitName;
+			}
 
 			// Fill the list.
 			_schedulesListView.Items.Clear();
@@ -174,7 +195,29 @@
 				ListViewItem listViewItem = new ListViewItem();
 				listViewItem.Text = si.ToString();
 				listViewItem.Tag = si.StartNumber;
+				listViewItem.Checked = _rememberedScheduleNumbers.Contains(si.StartNumber);
 				_schedulesListView.Items.Add(listViewItem);
+			}
+		}
+
+		/// <summary>
+		/// Stores the schedule numbers of all checked schedules, replacing any earlier remembered selection.
+		/// </summary>
+		private void RememberCheckedSchedules()
+		{
+			if (_schedulesListView == null)
+			{
+				// The dialog is being disposed, there is nothing to remember.
+				return;
+			}
+
+			_rememberedScheduleNumbers.Clear();
+			foreach (ListViewItem listItem in _schedulesListView.Items)
+			{
+				if (listItem.Checked)
+				{
+					_rememberedScheduleNumbers.Add((int)listItem.Tag);
+				}
 			}
 		}
 
